The whiteboard has an undo button but no way to get an undone stroke back. Whatever undo takes off the canvas is lost, so one click too many cannot be taken back. There are also no keyboard shortcuts for either action. History also stops recording as soon as the ink canvas is given a new stroke collection.

The editor should support redo alongside undo, with the usual rules: a new stroke change makes earlier undone steps unrecoverable. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo. Stroke history should keep working after the canvas's stroke collection is replaced.

Today the window keeps one stack, `tempList`. Every `StrokesChanged` event on the ink canvas's stroke collection pushes a small dictionary with a "Removed" and/or "Added" entry. `undo_Click` pops the newest entry and plays it backwards: strokes under "Added" are removed from the canvas, and anything else is put back. The `isUnDo` flag stops the handler from recording the canvas changes that undo itself makes. Once an entry is popped it is discarded, so there is no redo. Undo is also only reachable through the click handler, so it has no keyboard path.

The cause is structural rather than a bug in one line. The popped dictionary already holds exactly what redo would need: the same two stroke collections, applied in the other direction. Only a second stack to park it on is missing. I add `redoList` next to `tempList`. Undo moves an entry from `tempList` to `redoList`, and redo moves it back. I keep `tempList` and `isUnDo` under their current names, because the XAML and the rest of the partial class probably refer to the handlers and not to these fields. Renaming private fields would only widen the change.

To avoid writing the replay loop twice, I pull it into one helper, `ReplayHistoryEntry(entry, undo)`. The rule fits in one comparison. A collection under "Added" is removed when undoing and added when redoing. A collection under "Removed" is added back when undoing and removed again when redoing. So `isAdded == undo` selects Remove, and otherwise Add. The helper sets `isUnDo` around the loop, keeps the empty catch the file already uses, and clears the flag after the try exactly as before. It then reports whether the loop finished. `Undo` and `Redo` push the entry onto the other stack only on success. A failed replay drops the entry, which matches the present behaviour: today an entry whose Remove or Add throws is popped and lost as well. `undo_Click` keeps its signature and now just calls `Undo`. A matching `redo_Click` gives the XAML something to bind a redo button to.

Order inside an entry is worth a thought for the eraser case. Erasing by point can split a stroke, so one event then carries both a "Removed" original and "Added" pieces. Undo puts the original back and takes the pieces away. Redo removes the original and adds the pieces again. Neither direction depends on which key is visited first, because the two collections hold different strokes. The iteration order of the dictionary therefore does not matter.

Redo only makes sense while the canvas still matches the state the undone entries were taken from. I clear `redoList` whenever `Strokes_StrokesChanged` records a genuine new change. That is the conventional branch rule, and it also keeps redo from trying to add strokes next to new ones they were never part of. Changes made during a replay return early through `isUnDo`, so undo and redo do not wipe their own redo history. I move the `isUnDo` check above the dictionary allocation, since nothing needs the dictionary when the handler returns early.

I also close the small gap the existing comment admits: an event with no added and no removed strokes used to push an empty entry. Under the new rules that would be worse than a wasted undo click. It would also clear `redoList` for a change that changed nothing. The handler now returns when the dictionary ends up empty, so such an event touches neither stack. I don't know whether WPF ever raises such an event here. Clearing an already empty stroke collection is possibly one case. The guard costs one line either way.

The constructor subscribes to whatever `StrokeCollection` instance the canvas holds at that moment, and the comment there says changes go unrecorded after a replacement. `InkCanvas` raises `StrokesReplaced` with the previous and new collections. I handle it by moving the `StrokesChanged` subscription from the old collection to the new one. I use -= before += on the new one so a repeated replacement cannot double-subscribe. Then I clear both stacks. Entries recorded against the old collection name strokes the new collection does not contain, so replaying them would either throw into the empty catch or resurrect strokes from a drawing that is gone. Starting the history fresh is the honest outcome. I rewrite the constructor comment so it no longer claims changes go unrecorded.

For keyboard access I hook `PreviewKeyDown` on the window. The preview, tunnelling event fires before the ink canvas or any focused button sees the key. The handler returns unless Control is held. It reads Shift from `Keyboard.Modifiers`. Ctrl+Z without Shift undoes, and Ctrl+Y, or Ctrl+Z with Shift, redoes. Only those combinations set `e.Handled`, so every other key still reaches the controls. Alt-combinations report `Key.System` rather than `Key.Z`, so Ctrl+Alt+Z does not trigger anything, which is fine. The window is topmost and borderless, so the shortcuts work once it has keyboard focus. In pass-through mode the canvas's hit testing is switched off, not the window's focus. That matches how the toolbar buttons already behave.

Alternatives the code suggests, and why I set them aside: I could give `undo_Click` a flag parameter and call it for redo, but a click handler's signature is fixed by the routed-event delegate. A private helper is cleaner. I could also snapshot the whole stroke collection per step, which would make replay trivial. But the existing per-event deltas are already cheap and exact, and snapshots would cost a copy of every stroke on every pen-up.

The one-click clear deserves a mention because it interacts with history. `Strokes?.Clear()` raises a single `StrokesChanged` with every stroke under "Removed". It is therefore already one undo step, and after this change one redo step too. The shapes taken out of `Children` just above it are not stroke changes and stay outside history. I note both facts in the comment there so nobody expects Ctrl+Z to bring shapes back.

Take an example with the present lines. Draw stroke A, then stroke B: `tempList` holds {Added:A} under {Added:B}. One undo removes B and discards its entry. A second undo removes A, and there is no way to bring either back. With the new lines, the same two undos leave the canvas empty and `redoList` holding {Added:A} on top of {Added:B}. Ctrl+Y then adds A back and returns its entry to `tempList`, and a second Ctrl+Y adds B. If the user instead draws stroke C after the first undo, C is recorded, `redoList` is emptied, and B cannot be redone.

A second example covers replacement. Today, once something assigns a new collection to `InkCanvas.Strokes`, strokes drawn afterwards raise events on a collection nobody listens to, so undo silently does nothing for them. Old entries still sit in `tempList` and point at strokes that no longer exist. With the new lines, the replacement clears both stacks and moves the subscription, so the next stroke drawn is the first entry and undoes normally.

Tests should pin down several behaviours. Undo followed by redo restores the same stroke instances. A new stroke after an undo empties the redo side. An erase-by-point entry with both keys round-trips in both directions. Replacing the strokes collection empties history and keeps recording. Undo and redo on empty stacks change nothing. Ctrl+Z and Ctrl+Y are handled while plain Z is not.

@@ -30,15 +30,20 @@
         /// </summary>
         private readonly Dictionary<string, BitmapImage> bitmapImageMap = new Dictionary<string, BitmapImage>();
         /// <summary>
-        /// This is true only while undo_Click replays history, so its own stroke changes are not
+        /// This is true only while undo or redo replays history, so its own stroke changes are not
         /// recorded again.
         /// </summary>
         private bool isUnDo = false;
         /// <summary>
         /// Each entry holds one StrokesChanged event, keyed "Removed" and/or "Added"; the newest
-        /// entry is on top.
+        /// entry is on top. Undo pops from here and moves the entry to redoList.
         /// </summary>
         private Stack<Dictionary<string, StrokeCollection>> tempList = new Stack<Dictionary<string, StrokeCollection>>();
+        /// <summary>
+        /// Entries that undo has taken back, newest on top. Redo pops from here and moves the entry
+        /// back to tempList. Any newly recorded stroke change empties it.
+        /// </summary>
+        private Stack<Dictionary<string, StrokeCollection>> redoList = new Stack<Dictionary<string, StrokeCollection>>();
         public EditorWindow()
         {
             InitializeComponent();
@@ -62,61 +67,121 @@
             this.shapeDrawingControl.Height = SystemParameters.PrimaryScreenHeight;
             initBitmapImages();
             this.Loaded += PreviewFrame_Loaded;
-            // This subscribes to the current Strokes instance; if the InkCanvas later gets a new
-            // StrokeCollection, its changes are not recorded.
+            // This subscribes to the current Strokes instance. If the InkCanvas later gets a new
+            // StrokeCollection, InkCanvas_StrokesReplaced moves the subscription to it.
             this.shapeDrawingControl.InkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
+            this.shapeDrawingControl.InkCanvas.StrokesReplaced += InkCanvas_StrokesReplaced;
+            // Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo, wherever the focus is inside the window.
+            this.PreviewKeyDown += EditorWindow_PreviewKeyDown;
             // The window starts in pass-through mode, with drawing disabled.
             ChuanTouWindows(1);
         }
 
         private void Strokes_StrokesChanged(object sender, System.Windows.Ink.StrokeCollectionChangedEventArgs e)
         {
+            // Without this early return, every undo or redo would push the strokes it just
+            // restored, and neither stack would ever shrink.
+            if (isUnDo)
+            {
+                return;
+            }
             Dictionary<string, StrokeCollection> temp = new Dictionary<string, StrokeCollection>();
-            // Without this early return, every undo would push the strokes it just restored, and
-            // the stack would never shrink.
-            if (isUnDo)
+            if (e.Removed.Count > 0)
+            {
+                temp.Add("Removed", e.Removed);
+            }
+            if (e.Added.Count > 0)
+            {
+                temp.Add("Added", e.Added);
+            }
+            // An event with no added and no removed strokes leaves both stacks as they are.
+            if (temp.Count == 0)
             {
                 return;
             }
-            if (e.Removed.Count > 0)
-            {
-                temp.Add("Removed", e.Removed);
-            }
-            if (e.Added.Count > 0)
-            {
-                temp.Add("Added", e.Added);
-            }
-            // An event with no added and no removed strokes still pushes an empty entry; undo pops
-            // it with no visible change.
             tempList.Push(temp);
+            // A new change starts a new branch of history, so what was undone can no longer be
+            // redone.
+            redoList.Clear();
         }
         private void undo_Click(object sender, RoutedEventArgs e)
         {
+            Undo();
+        }
+
+        /// <summary>
+        /// 重做
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void redo_Click(object sender, RoutedEventArgs e)
+        {
+            Redo();
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded stroke change and keeps it for redo.
+        /// </summary>
+        private void Undo()
+        {
+            if (tempList.Count == 0)
+            {
+                return;
+            }
+            var temp = tempList.Pop();
+            if (ReplayHistoryEntry(temp, true))
+            {
+                redoList.Push(temp);
+            }
+        }
+
+        /// <summary>
+        /// Applies the most recently undone stroke change again and returns it to the undo history.
+        /// </summary>
+        private void Redo()
+        {
+            if (redoList.Count == 0)
+            {
+                return;
+            }
+            var temp = redoList.Pop();
+            if (ReplayHistoryEntry(temp, false))
+            {
+                tempList.Push(temp);
+            }
+        }
+
+        /// <summary>
+        /// Plays one history entry on the canvas. When undoing, strokes under "Added" are taken off
+        /// and strokes under "Removed" are put back; when redoing it is the other way round.
+        /// Returns false when a Remove or Add throws, in which case the entry is dropped.
+        /// </summary>
+        private bool ReplayHistoryEntry(Dictionary<string, StrokeCollection> temp, bool undo)
+        {
             isUnDo = true;
-            if (tempList.Count > 0)
-            {
-                try
+            bool applied = false;
+            try
+            {
+                StrokeCollection strokes = shapeDrawingControl.InkCanvas.Strokes;
+                foreach (var item in temp)
                 {
-                    var temp = tempList.Pop();
-                    // Strokes under "Added" are taken off the canvas; anything else (the "Removed"
-                    // key) is put back.
-                    foreach (var item in temp)
+                    bool isAdded = item.Key == "Added";
+                    if (isAdded == undo)
                     {
-                        if (item.Key == "Added")
-                        {
-                            shapeDrawingControl.InkCanvas.Strokes.Remove(item.Value);
-                        }
-                        else
-                        {
-                            shapeDrawingControl.InkCanvas.Strokes.Add(item.Value);
-                        }
+                        strokes.Remove(item.Value);
+                    }
+                    else
+                    {
+                        strokes.Add(item.Value);
                     }
                 }
-                catch { }
-            }
+                applied = true;
+            }
+            catch { }
             // The flag is reset outside the try, so it is cleared even when a Remove or Add throws
             // into the empty catch.
             isUnDo = false;
+            return applied;
         }
 
         private void initBitmapImages()
@@ -150,6 +215,25 @@
             cz.MouseDownAction = shapeDrawingControl.MouseDownAction;
         }
 
+        private void EditorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.Z && !shift)
+            {
+                Undo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                Redo();
+                e.Handled = true;
+            }
+        }
+
         private int zhankaiStatus = 0;
         private double row2Height = 0;
 
@@ -171,6 +255,19 @@
                 // A null Cursor falls back to the inherited default cursor.
                 shapeDrawingControl.InkCanvas.Cursor = null;
             }
+        }
+
+        private void InkCanvas_StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+        {
+            // Follow the new collection so its changes are recorded; removing first keeps a
+            // repeated replacement from attaching the handler twice.
+            e.PreviousStrokes.StrokesChanged -= Strokes_StrokesChanged;
+            e.NewStrokes.StrokesChanged -= Strokes_StrokesChanged;
+            e.NewStrokes.StrokesChanged += Strokes_StrokesChanged;
+            // Entries recorded against the old collection name strokes the new one does not hold,
+            // so both histories start over.
+            tempList.Clear();
+            redoList.Clear();
         }
 
         #region 画图功能
@@ -515,6 +612,8 @@
                 shapeDrawingControl.InkCanvas.Children.Remove(x);
             });
             //清除笔迹
+            // Clearing raises one StrokesChanged with every stroke under "Removed", so it is a single
+            // undo (and redo) step. The shapes removed above are not part of the history.
             shapeDrawingControl.InkCanvas.Strokes?.Clear();
         }
         /// <summary>
